Saving page edits rejects a rotation of 360 or 450 degrees, although each is a valid quarter-turn position, and one such page stops the whole save. Accept any multiple of 90 in either direction, treating whole turns as no rotation. Angles such as 45 must still be refused.

GetPageRotation matches the raw Rotation value against a fixed set of labels: 90, 180 and 270 with their negative counterparts, and 0. Its own summary says that any other value, 360 included, throws and stops the whole save. That is right for 45, which has no PageRotation to map to, but 360 and 450 describe orientations the method already knows how to express. The document save path passes page transforms taken from a state object, and a viewer that adds 90 for each click would probably produce exactly such totals, so losing every page's edits over one of them is a poor outcome.

I reduce the angle to the range from 0 up to but not including 360 before the switch. Adding 450 and 360 as further labels would only move the limit to the next turn. C#'s remainder keeps the sign of its left operand, so a single remainder together with the existing negative labels would also work. I prefer to shift the result into the non-negative range, because then each quarter turn has one label and the pairs with negative angles go away. Taking the remainder before adding the full turn also keeps the addition small, so a very large angle does not overflow.

With 450, the present switch finds no label and the save fails; afterwards the angle becomes 90 and gives Rotate90. With -450, the remainder is -90, adding 360 gives 270, and the result is Rotate270. A value of 360 becomes 0 and returns None, the same answer 0 gets today. The supported inputs keep their results: -90 still becomes 270 and -270 still becomes 90. A value of 45 stays 45 and matches no label, so it is still refused, and so is 405, which reduces to 45.

The summary on GetPageRotation names 360 as a rejected value, so it has to change with the code. The parameter description on SavePageTransformations says nothing about angles, and since callers choose them, I state the accepted range there too. A test should pin 360, 450, -360 and -450 alongside the angles accepted today, and check that 45 and 405 still throw.

@@ -124,7 +124,10 @@
         /// Saves rendition transformations.
         /// </summary>
         /// <param name="rendition">The rendition to save.</param>
-        /// <param name="transformations">The transformations to save.</param>
+        /// <param name="transformations">
+        /// The transformations to save. Each rotation may be any multiple of 90 degrees, negative or
+        /// beyond a full turn; whole turns count as no rotation.
+        /// </param>
         public IRendition SavePageTransformations(IRendition rendition,
             ModelListBase<PageTransformationModel> transformations)
         {
@@ -159,21 +162,23 @@
         }
 
         /// <summary>
-        /// Negative angles are treated as their clockwise equivalents, so -90 maps to Rotate270 and
-        /// -270 to Rotate90. Any other value, such as 45 or 360, throws and stops the whole save.
+        /// Negative angles and angles beyond a full turn are treated as their clockwise equivalents,
+        /// so -90 maps to Rotate270, 450 to Rotate90 and 360 to None. An angle that is not a multiple
+        /// of 90, such as 45, throws and stops the whole save.
         /// </summary>
         private static PageRotation GetPageRotation(PageTransformationModel transformation)
         {
-            switch (transformation.Rotation)
+            // The remainder keeps the sign of the angle, so a full turn is added to make it
+            // non-negative before the second remainder.
+            var clockwiseAngle = (transformation.Rotation % 360 + 360) % 360;
+
+            switch (clockwiseAngle)
             {
                 case 90:
-                case -270:
                     return PageRotation.Rotate90;
                 case 180:
-                case -180:
                     return PageRotation.Rotate180;
                 case 270:
-                case -90:
                     return PageRotation.Rotate270;
                 case 0:
                     return PageRotation.None;
